The start screen shows the same chapter tiles no matter how far a learner has come. Nothing records which parts of a chapter are done. After the last part the learner lands on an identical start view, and after closing the app all trace of the work is gone. Each tile should show how many of its chapter's parts are finished, or that the chapter is complete, and this should survive restarts. Learners often share a device, so the start view also needs a way to clear all progress, with a confirmation first.

The constructor builds the start view once and stores it in `startView`. Each tile holds the chapter icon and its `chp_namn`, and a tap sets `chapter`, sets `Globals.backIcon` and calls `ShowPart(0)`. `ShowPart` stores the part number in `partNum` and builds a fresh grid for the part. `nextPart` moves to `partNum + 1`, or calls `PopPart` when that index reaches `chapter.Parts.Count`. `PopPart` only puts `startView` back as the content. No state about the chapter outlives this cycle, so the page forgets everything the learner did the moment the start view returns.

That is the gap. `nextPart` is the one spot in this class that knows a part has been finished. The exercise and the top bar probably call it only when the learner moves on. Today it uses that knowledge only to choose the next screen. I want to record it there. Reaching `nextPart` means part `partNum` is behind the learner, so at least `partNum + 1` parts of `chapter` are done.

The count has to outlive the app process. The page already builds on Xamarin.Forms, and `Application.Current.Properties` together with `SavePropertiesAsync` is the platform's own small key-value store. It needs no new dependency and no new file format. I store one int per chapter under a key built from "progress_" and `chp_namn`. That is a new entry alongside whatever the app already keeps, so nothing existing changes meaning. I considered writing a file through `IFileHelper`, but I only know it from `LoadText`, and I should not assume it can write. The properties dictionary is the natural fit.

I key on the chapter name rather than on the index in the list. If chapters.json is later reordered, a name key still finds the right chapter. An index key would hand one chapter's progress to another. The icon file name is another candidate, but the name is what the learner sees and is the likelier to stay unique.

The value I keep is a count of finished parts, not a set of part indices. The flow is strictly linear: `ShowPart(0)` on tap and `partNum + 1` from `nextPart`, so the count fully describes what has been reached. Progress should also only grow. `sendBackToModel` rebuilds part 0 and resets `partNum` to 0. If the learner then moves on from part 0, `nextPart` would report 1. Storing that over an earlier 2 would throw work away. So the recording step first loads the stored value and returns early when the new count is not larger.

Showing the progress is easy because `startView` is kept and never rebuilt. The tiles are long-lived objects. I give each tile a third, smaller label under the name and keep it in a dictionary from `Chapter` to `Label`. Recording progress updates the label right away. When `PopPart` restores the start view after the last part, the tile already shows the new state with no rebuild. That keeps the existing design of restoring the same view, and the comment on `PopPart` needs only a small correction to say the labels have meanwhile been updated. The dictionary relies on reference identity of the deserialized `Chapter` objects. Those come from one `DeserializeObject` call and never change, so that is sound, assuming `Chapter` probably does not override equality.

The label text follows from the stored count and `chp.Parts.Count`. While the count is below the total it reads like "1 av 3 delar". Once the count reaches or passes the total it reads "Klar". I test with `>=` rather than `==` on purpose. If chapters.json later gives a chapter fewer parts than a saved count, the tile still says the chapter is complete instead of showing something like "5 av 3 delar".

Take an example with a chapter of three parts. Today the learner taps the tile, moves on from part 0, 1 and 2, and on the last call `partNum` is 2. The check `3 < 3` fails, `PopPart` runs, and the tile looks exactly as it did before. With the change, the tile first shows "0 av 3 delar". Moving on from part 0 records 1, and the label becomes "1 av 3 delar". Moving on from part 2 records 3 before the same `3 < 3` check sends the learner back, so the tile shows "Klar" when the start view appears. If the learner is sent back to the model after reaching 2, moving on from part 0 again tries to record 1. That is not larger than 2, so nothing is written and the label stays "2 av 3 delar".

The order inside `nextPart` matters a little. I record before the branch, so the final part is counted even though the else branch leaves the part screen. Recording after `ShowPart` would also work in the first branch, since `partNum` is already the new value there, but it would be off by one and easy to get wrong. Recording first with `partNum + 1` is the clear version.

For reading the stored value I use `TryGetValue` and accept it only when it is an int. A missing key, or a key of the same name holding something else, counts as 0. `SavePropertiesAsync` runs without waiting, as other fire-and-forget calls in a UI handler do. The in-memory dictionary is already updated, so the label and later reads are correct even before the write finishes.

Clearing progress needs its own button on the start view. The row of info buttons is the obvious place. `InfoButton` is tied to opening an `InfoPage`, so this button is built separately with the text "Börja om". One mistaken tap should not wipe a shared device, so the handler awaits `DisplayAlert` with "Ja" and "Nej" and resets only on "Ja". The reset removes every chapter's key, taking the chapters from the label dictionary's keys, refreshes each label to "0 av N delar", and saves once at the end. The handler becomes an async lambda, which is the usual form for an awaited alert in Xamarin.Forms.

Callers stay as they are. `App` still constructs `MainPage` with no arguments. The zipper's `unZipMe(string, MainPage)` still receives the same type. `nextPart`, `sendBackToModel`, `PopPart` and the sound methods keep their names and signatures. The only visible behaviour change is the extra label per tile and the extra button. `Application.Current` is set by the application's base constructor before `App` assigns `MainPage`, so reading properties while the tiles are built in the constructor should be safe, though that is worth checking on each platform. No new using is needed, since `Application` lives in Xamarin.Forms and `Dictionary` in System.Collections.Generic.

The file's header comment and the class summary describe a start view that only holds info buttons and tiles. I extend both to mention the progress line, the reset button and where the counts are stored, so neither becomes misleading.

A test should pin down several things. A fresh chapter shows "0 av N delar". Each `nextPart` call raises the count to `partNum + 1`, and the last one yields "Klar" before the start view returns. `sendBackToModel` followed by `nextPart` never lowers a stored count. A stored count above the part total still shows "Klar". After a confirmed reset, every tile shows 0 and no progress key remains in the properties, while declining the alert leaves everything untouched.

@@ -4,7 +4,9 @@
  * first part, and ShowPart rebuilds the whole content for a part on each call. The exercise and
  * the top bar move the learner on through the public nextPart, sendBackToModel and PopPart,
  * reaching this page through Globals.mp. The start view is built once and kept, so returning to it
- * restores the same tiles.
+ * restores the same tiles. Each tile also shows how many of its chapter's parts are finished; the
+ * counts are kept in Application.Current.Properties so they survive restarts, and a button on the
+ * start view clears them after a confirmation.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,11 +17,15 @@
 {
     /// <summary>
     /// The start view (info buttons and a tile per chapter of Hej1_Media/chapters.json) and the
-    /// part screen of the chapter being worked on. A chapter's first part is its model.
+    /// part screen of the chapter being worked on. A chapter's first part is its model. Each tile
+    /// shows the learner's stored progress through its chapter.
     /// </summary>
     public class MainPage : ContentPage
     {
         readonly View startView;
+        // The progress label of each chapter's tile, so it can be updated while the start view is
+        // kept and not rebuilt.
+        readonly Dictionary<Chapter, Label> progressLabels = new Dictionary<Chapter, Label>();
         Chapter chapter;
         int partNum;
 
@@ -30,21 +36,34 @@
 
             var ifh = DependencyService.Get<IFileHelper>();
             var chapters = JsonConvert.DeserializeObject<List<Chapter>>(ifh.LoadText("Hej1_Media/chapters.json"));
+
+            // Clears the progress of every chapter, but only after the learner confirms it.
+            var resetButton = new Button { Text = "Börja om" };
+            resetButton.Clicked += async (s, e) =>
+            {
+                if (await DisplayAlert("Börja om", "Vill du nollställa alla kapitel?", "Ja", "Nej")) {
+                    ResetProgress();
+                }
+            };
 
             var infoButtons = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Children = { InfoButton("Om", "info"), InfoButton("Innehåll", "innehall"), InfoButton("Arbeta med", "arbeta") }
+                Children = { InfoButton("Om", "info"), InfoButton("Innehåll", "innehall"), InfoButton("Arbeta med", "arbeta"), resetButton }
             };
 
             var tiles = new StackLayout { Orientation = StackOrientation.Horizontal };
             foreach (var chp in chapters) {
+                var progressLabel = new Label { HorizontalTextAlignment = TextAlignment.Center, FontSize = 12 };
+                progressLabels[chp] = progressLabel;
+                UpdateProgressLabel(chp);
                 var tile = new StackLayout
                 {
                     WidthRequest = 150,
                     Children = {
                         new Image { Source = "Hej1_Media/Theme_Icons/" + chp.chp_ico, HeightRequest = 100 },
-                        new Label { Text = chp.chp_namn, HorizontalTextAlignment = TextAlignment.Center }
+                        new Label { Text = chp.chp_namn, HorizontalTextAlignment = TextAlignment.Center },
+                        progressLabel
                     }
                 };
                 var tap = new TapGestureRecognizer();
@@ -78,6 +97,53 @@
             return btn;
         }
 
+        static string ProgressKey(Chapter chp)
+        {
+            // Keyed on the name, so a reordered chapter list keeps each chapter's progress.
+            return "progress_" + chp.chp_namn;
+        }
+
+        /// <summary>
+        /// The number of parts of the chapter that the learner has finished, 0 if none is stored.
+        /// </summary>
+        int LoadProgress(Chapter chp)
+        {
+            object value;
+            if (Application.Current.Properties.TryGetValue(ProgressKey(chp), out value) && value is int) {
+                return (int)value;
+            }
+            return 0;
+        }
+
+        void RecordProgress(Chapter chp, int done)
+        {
+            // Progress only grows, so going back to the model or redoing a part keeps what was
+            // already reached.
+            if (done <= LoadProgress(chp)) {
+                return;
+            }
+            Application.Current.Properties[ProgressKey(chp)] = done;
+            Application.Current.SavePropertiesAsync();
+            UpdateProgressLabel(chp);
+        }
+
+        void UpdateProgressLabel(Chapter chp)
+        {
+            int done = LoadProgress(chp);
+            int total = chp.Parts.Count;
+            // >= so that a stored count above a shortened chapter still reads as finished.
+            progressLabels[chp].Text = done >= total ? "Klar" : done + " av " + total + " delar";
+        }
+
+        void ResetProgress()
+        {
+            foreach (var chp in progressLabels.Keys) {
+                Application.Current.Properties.Remove(ProgressKey(chp));
+                UpdateProgressLabel(chp);
+            }
+            Application.Current.SavePropertiesAsync();
+        }
+
         void ShowPart(int num)
         {
             // Kept so that nextPart knows which part follows.
@@ -100,7 +166,8 @@
 
         public void PopPart()
         {
-            // Shows the kept start view again, without rebuilding it.
+            // Shows the kept start view again, without rebuilding it. Its progress labels have
+            // already been updated by nextPart.
             Content = startView;
         }
 
@@ -115,6 +182,10 @@
         /// </summary>
         public void nextPart()
         {
+            // Reaching here means part partNum is finished, so at least partNum + 1 parts are
+            // done. This is stored before the start view can come back, so its tile is current.
+            RecordProgress(chapter, partNum + 1);
+
             // With 3 parts and partNum 2, 3 < 3 fails, so the start view comes back.
             if (partNum + 1 < chapter.Parts.Count) {
                 ShowPart(partNum + 1);
